Some town tests check that something has left the screen, but they pass even when the screen they wait for never comes. A wait that times out there should fail the test and say what was awaited, for how long, and what the screen shows instead, so a broken button or level label is noticed.

The launch and shrink checks and the pet check hand the result of mGame.WaitFor to Assert.DoesNotContain. WaitFor gives null when its text does not show in time, and xunit's DoesNotContain for strings accepts a null actual value, since nothing can be found in it. So a time-out, the very failure these lines should catch, counts as success.

Take the first click on launch_shrink_button. If it does nothing, open_icon stays, WaitFor("close_icon", 1f) gives null after its second, and DoesNotContain("open_icon", null) passes; the second half can then pass as well, because open_icon is still there and close_icon never came. In the pet test, if the other player's level label never reaches Lv.5, the null hides that and the pet counts as recalled. With the new lines the first case stops with a TimeoutException that names close_icon and 1 s, and the second with one that names the Lv.5 label and 3 s.

Assert.NotNull before each check would close the hole, but it would only report that a value was null, with neither the awaited text nor the screen. I prefer one small helper beside the test that uses it first, which returns the screen or throws with both. Throwing, rather than passing a message to Assert.True, means Host.Show is called only on failure, so a passing test takes no extra dump. The dump in the message is taken just after the wait ends, so it can differ slightly from the last one WaitFor read; for finding the cause that is close enough.

The awaited texts, the time limits and the absence checks stay as they are, so a run in which the screens do arrive gives the same result as today. Waits whose null already fails, such as those under Assert.NotNull, need no change for this purpose. A test that turns red after this was passing without its screen, and the cause is then to be sought in the game or in the time limit.

@@ -227,10 +227,21 @@
         // The toggle swaps open_icon for close_icon and back again. Each dump must hold only one
         // of the two.
         Host.Click("launch_shrink_button");
-        string screen = mGame.WaitFor("close_icon", 1f);
-        Assert.DoesNotContain("open_icon", screen);
+        Assert.DoesNotContain("open_icon", WaitForScreen("close_icon", 1f));
         Host.Click("launch_shrink_button");
-        Assert.DoesNotContain("close_icon", mGame.WaitFor("open_icon", 1f));
+        Assert.DoesNotContain("close_icon", WaitForScreen("open_icon", 1f));
+    }
+
+    // the screen that shows the text, for checks of what it must not show: a time-out fails with the present screen
+    string WaitForScreen(string text, float seconds)
+    {
+        string screen = mGame.WaitFor(text, seconds);
+        // WaitFor gives null on a time-out, and Assert.DoesNotContain would pass on that null.
+        if (screen == null)
+        {
+            throw new TimeoutException("Not on the screen within " + seconds + " s: " + text + "\nThe screen now:\n" + Host.Show());
+        }
+        return screen;
     }
 
     [Fact]
@@ -337,7 +348,7 @@
             // The second click on the fight button recalls the pet. The GM then raises that player
             // to level 5, and the pet's label must vanish as the new level shows.
             second.Run("click pet_fight_button", "wait 2", "click close_pet_window_button", "type level_input 5", "click gm_commod_btn_bg", "wait 2");
-            Assert.DoesNotContain("小火龙", mGame.WaitFor("label \"Lv.5 " + other + "\"", 3f));
+            Assert.DoesNotContain("小火龙", WaitForScreen("label \"Lv.5 " + other + "\"", 3f));
         }
     }
 
